A futures trade that only partly fills an order is recorded as partially filled, but its brief never says how much of the order is still open. Anyone scanning the activity list has to look elsewhere for that figure. The brief of a partial fill should end with the remaining size, clearly labelled. Briefs of complete fills, and the status of every trade, should stay as they are.

The trade conversion already reads RemainShares, but only to choose a status. It takes the absolute value, compares it with Tolerance, which is 0.001, and sets Filled or PartiallyFilled. The number itself is then dropped, and the brief ends with the ticket number and the account name. A reader therefore learns that the order is incomplete but not by how much, although the value is at hand when the record is built.

I want the remaining size in the brief exactly when the status is PartiallyFilled. The safest way is to work out the comparison once, before the record is created, and let both the status and the brief depend on that one result. A second comparison written separately, for instance against zero, could disagree with the first: a remainder of 0.0004 would then be called Filled while its brief still announced something left over. The doc comment on Tolerance says it only serves the choice of status, so it has to mention the brief as well.

For the wording, I prefer adding to the end over placing the number among the existing fields. Anything that reads the brief from the left, whether a person or some code, still finds the same fields in the same order. A bare number after the account name would be hard to interpret, so it gets the label "Remaining". Printing the remainder on every trade would be simpler, but it would change the brief of complete fills for no benefit. I pass the finished brief as an argument to string.Format and not as part of the format string, so braces in an account name cannot upset the formatting.

Take a trade with ticket 5012, account ACC1 and a RemainShares of 3. At present the status is PartiallyFilled and the brief ends in "5012 ACC1"; afterwards the status is the same and the brief ends in "5012 ACC1 Remaining 3". With a RemainShares of 0.0004 the status is Filled and the brief ends in "5012 ACC1" both before and after. A value of exactly 0.001 is not below the tolerance, so it counts as partial and gets the label. A negative value such as -2 is also partial today; I print it with its sign, because hiding the sign would disguise an odd input.

Tests should pin the ending of the brief together with the status for remainders of 0, 0.0004, 0.001 and 3, plus one negative value, so the two cannot drift apart. The complete-fill cases should compare the whole brief, to prove that nothing is appended, not even a trailing space. If anything takes the account name from the very end of a trade brief, it would notice the new suffix on partial fills; that probably does not happen, since AccountName is a separate property of the record, but it is worth checking.

@@ -141,10 +141,16 @@
 
     /// <summary>
     /// Trades whose remaining size has an absolute value below this count as complete when choosing
-    /// between Filled and PartiallyFilled.
+    /// between Filled and PartiallyFilled, and when deciding whether the trade brief states the
+    /// remaining size.
     /// </summary>
     private const decimal Tolerance = 0.001m;
 
+    /// <summary>
+    /// The brief lists symbol, side, type, executed size and price, then exchange, ticket number
+    /// and account. A partial fill also ends with the size still open, as in "Remaining 3", while
+    /// the brief of a complete fill stops at the account.
+    /// </summary>
     public static ActivityRecordModel
       ToFuturesActivityRecordModel(this FuturesTrade item)
     {
@@ -165,13 +171,22 @@
 
       // Example: a RemainShares of 0.0004 or -0.0004 gives Filled. A value of 0.001 is not below
       // the tolerance and gives PartiallyFilled, as does 3.
-      return new ActivityRecordModel
-               {
-                 MarketType = "Futures",
-                 MarketTime = item.Time,
-                 ServerTime = item.ServerTime,
-                 Date = item.Time.Date,
-                 Status = Math.Abs(item.RemainShares) < Tolerance
+      var isFilled = Math.Abs(item.RemainShares) < Tolerance;
+
+      // The remaining size goes last and carries a label, so the fields before it keep their
+      // places and the number is not mistaken for the executed size.
+      if (!isFilled)
+      {
+        brief = string.Format("{0} Remaining {1}", brief, item.RemainShares);
+      }
+
+      return new ActivityRecordModel
+               {
+                 MarketType = "Futures",
+                 MarketTime = item.Time,
+                 ServerTime = item.ServerTime,
+                 Date = item.Time.Date,
+                 Status = isFilled
                             ? OrderStatus.Filled
                             : OrderStatus.PartiallyFilled,
                  AccountName = item.AccountName,
